A caller queued on the async lock has no way to stop waiting. If the holder runs a slow operation, everyone behind it stays stuck until their turn comes, and then runs work that may no longer be wanted. Let callers of both run methods optionally supply a cancellation token that ends the wait with OperationCanceledException, including when the token is already cancelled on entry. Giving up must not let later callers in early or leave them stuck, and an operation that has started must not be affected. Existing calls must compile and behave as they do now.

The lock is a chain of tasks. Each caller of EnterAsync creates nextTask, swaps it into lastTask with Interlocked.Exchange, and awaits whatever task was there before. That await is the only thing a queued caller does, and nothing can end it except the caller ahead finishing. Neither RunAsync overload takes a token; they take the operation and an optional afterPost. The one token in play belongs to the lock itself and is cancelled by Dispose, and even that is looked at only before joining the queue and again after the wait.

Take three callers. A holds the lock for thirty seconds, B queues behind A, and C queues behind B. B's user gives up after two seconds. Under the present lines B cannot say so: it waits out the remaining twenty-eight seconds, then runs its operation although nobody wants the result, and C waits for that as well. What I want is that B ends at two seconds with OperationCanceledException, its operation never runs, and C starts when A is done at thirty seconds.

The delicate part is C. By the time B gives up, C may already be awaiting B's nextTask. If B simply throws, that task never completes and C, with everyone after it, hangs for good. If B completes its task as it leaves, C enters at two seconds while A is still inside, and mutual exclusion is gone. So B's place has to outlive B: its nextTask must complete once A's task completes, and not sooner. That is the rule the whole change is built around.

I could unlink B from the middle of the queue, but the chain holds no list of waiters, only the last task, so that would mean replacing the structure with an explicit queue under a monitor. SemaphoreSlim with WaitAsync would bring cancellation ready made, yet it does not promise arrival order, which the comment above the exchange states as the design here. Keeping the chain and attaching a continuation that passes the turn along is smaller and preserves the order.

The wait goes into its own helper, WaitForTurnAsync. If the caller ahead is already done, or the token can never be cancelled, it performs the same await with the same empty catch as today, so a caller without a token still resumes straight from the predecessor's completion. Otherwise two parties race to complete one TaskCompletionSource<bool>: the predecessor's completion with true, the token's callback with false. TrySetResult lets only one of them win, so a caller either gets the lock or gets the exception, never both. A cancellation that loses the race is ignored, and the operation runs.

EnterAsync wraps that wait in a try whose catch covers every exception, not only cancellation. The reason is Register: on some frameworks it can throw ObjectDisposedException when the token's source has been disposed, and at that point the caller has already swapped its task into lastTask. Handing on the place for any failure and then rethrowing means that such a mistake hurts only the caller who made it. Since the helper swallows a predecessor's cancellation itself, nothing that is ignored today starts to surface.

The handover must not run inline. If A finishes just as B gives up, a synchronous continuation could complete B's nextTask on B's own stack, and C's operation would then start running inside B's cancellation path, or inside whichever thread called Cancel. RunAfter therefore uses plain ContinueWith on TaskScheduler.Default, which queues the action to the pool. The same helper signals a waiter that has a cancellable token, at the cost of one hop through the pool when it has had to queue.

An already cancelled token deserves its own rule. On a free lock the predecessor is complete, so the wait would succeed at once and the operation would run even though the caller had cancelled beforehand. I check the token on entry, before nextTask is created and lastTask is touched. With a cancelled token and an idle lock the call throws, the operation is not invoked, and the queue is exactly as it was. The disposal check stays first, so a disposed lock still reports its own token in that case.

Disposal otherwise keeps its present course. A queued caller that reaches its turn still goes through ThrowIfDisposed, which cancels nextTask and wakes the next in line. If B has given up before that, its place completes normally instead of being cancelled, which makes no difference: whoever follows ignores how the predecessor ended and checks for disposal itself. The exception B receives carries B's token, so a caller can tell its own cancellation from the lock being disposed.

For the public surface I add the token as a last optional parameter on both overloads, defaulting to default(CancellationToken). That token cannot be cancelled, so present calls take the unchanged path. I know that a shared-state lock in the same project keeps one of these and calls both forms with a lambda; those calls still bind to the same methods. It probably wants to offer a token of its own later, but that is a separate step. Separate overloads would only duplicate the two bodies.

The token covers waiting only. Once the operation has begun, the lock does not look at the token again, because abandoning a running operation would release the lock while its work is still in progress. A caller who wants the operation itself to stop can capture the same token in the delegate. The parameter documentation needs to say this, since it is the first thing someone will wonder about.

Two comments need attention. RunAsync warns that a reentrant call waits on its own unfinished task and never completes; with a cancellable token that is no longer strictly true, because cancelling ends the inner wait, so the wording has to allow for it. The remark in Dispose about queued callers stays correct, but it should say when they find out: at their turn, or earlier if their own token ends the wait first. Disposal still does not wake them by itself.

Tests should pin the A, B and C case above all: hold A on a TaskCompletionSource, cancel B, check that B ends cancelled without its operation being invoked, check that C has not started, then release A and check that C runs. Cancelling several neighbouring waiters should still let the last one through. I would add a cancelled token on a free lock followed by a normal call that succeeds, a token cancelled during a running operation that still returns its result, and disposal with a cancelled waiter in the middle of the queue.

@@ -5,7 +5,7 @@
 namespace qbmws
 {
     /// <summary>
-    /// Provides asynchronous mutual exclusion.
+    /// Provides asynchronous mutual exclusion in arrival order. A queued caller can give up its wait.
     /// </summary>
     internal class AsyncLock : IDisposable
     {
@@ -13,23 +13,28 @@
         /// <summary>
         /// Permits only one thread to execute this method at a time.
         /// </summary>
+        /// <param name="cancellationToken">The token that gives up the wait.</param>
         /// <returns>A task that represents the result of the operation.</returns>
-        private async Task<TaskCompletionSource<object>> EnterAsync()
+        private async Task<TaskCompletionSource<object>> EnterAsync(CancellationToken cancellationToken)
         {
             CancellationToken token = this.cancellation.Token;
             token.ThrowIfCancellationRequested();
+            // A caller that has already given up never joins the queue, even if the lock is free.
+            cancellationToken.ThrowIfCancellationRequested();
             TaskCompletionSource<object> nextTask = new TaskCompletionSource<object>();
             // Swapping in this caller's task before waiting queues callers in arrival order; each
             // one waits only for the caller just ahead of it.
             Task previousTask = Interlocked.Exchange<Task>(ref this.lastTask, nextTask.Task);
-            // A predecessor's failure or cancellation is ignored here, so one failed holder does
-            // not stop everyone queued behind it.
+            // A caller that gives up still has a place in the queue. That place is released only
+            // when the caller ahead is done, so nobody behind it enters early or waits forever.
             try
             {
-                await previousTask.ConfigureAwait(false);
+                await WaitForTurnAsync(previousTask, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
+                RunAfter(previousTask, () => nextTask.SetResult(null));
+                throw;
             }
             // Disposal is checked after the wait. Cancelling nextTask then wakes the next caller,
             // which sees the same disposal and cancels in turn.
@@ -51,16 +56,62 @@
         }
 
         /// <summary>
+        /// Waits until the caller ahead is done, or throws when the wait is given up first.
+        /// </summary>
+        /// <param name="previousTask">The task of the caller ahead.</param>
+        /// <param name="cancellationToken">The token that gives up the wait.</param>
+        /// <returns>A task that represents the wait.</returns>
+        private static async Task WaitForTurnAsync(Task previousTask, CancellationToken cancellationToken)
+        {
+            if (previousTask.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                // A predecessor's failure or cancellation is ignored here, so one failed holder
+                // does not stop everyone queued behind it.
+                try
+                {
+                    await previousTask.ConfigureAwait(false);
+                }
+                catch
+                {
+                }
+                return;
+            }
+            // Whichever side sets the result first wins: true for the turn, false for giving up.
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            RunAfter(previousTask, () => turn.TrySetResult(true));
+            using (cancellationToken.Register(() => turn.TrySetResult(false)))
+            {
+                if (!await turn.Task.ConfigureAwait(false))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes an action on the thread pool once a task is done, whatever its outcome.
+        /// </summary>
+        /// <param name="previousTask">The task to wait for.</param>
+        /// <param name="action">The action to execute.</param>
+        private static void RunAfter(Task previousTask, Action action)
+        {
+            // Never inline: a caller giving up could otherwise end up running the operation of
+            // the caller behind it.
+            previousTask.ContinueWith(task => action(), TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Permits only one thread to execute operations represented by the delegate at a time.
         /// </summary>
         /// <param name="operation">The parameterless delegate to execute.</param>
         /// <param name="afterPost">The delegate to execute after the parameterless delegate returns.</param>
+        /// <param name="cancellationToken">Gives up the wait for the lock; a started operation is not affected.</param>
         /// <returns>A task that represents the result of the operation.</returns>
-        public async Task RunAsync(Func<Task> operation, Action<Task> afterPost = null)
+        public async Task RunAsync(Func<Task> operation, Action<Task> afterPost = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Not reentrant: calling RunAsync again from inside operation waits on its own
-            // unfinished task and never completes.
-            TaskCompletionSource<object> nextTask = await this.EnterAsync().ConfigureAwait(false);
+            // unfinished task and never completes, unless cancellationToken ends the wait.
+            TaskCompletionSource<object> nextTask = await this.EnterAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Task task = operation();
@@ -83,10 +134,11 @@
         /// </summary>
         /// <param name="operation">The parameterless delegate to execute.</param>
         /// <param name="afterPost">The delegate to execute after the parameterless delegate returns.</param>
+        /// <param name="cancellationToken">Gives up the wait for the lock; a started operation is not affected.</param>
         /// <returns>A task that represents the result of the operation.</returns>
-        public async Task<T> RunAsync<T>(Func<Task<T>> operation, Action<Task<T>> afterPost = null)
+        public async Task<T> RunAsync<T>(Func<Task<T>> operation, Action<Task<T>> afterPost = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            TaskCompletionSource<object> nextTask = await this.EnterAsync().ConfigureAwait(false);
+            TaskCompletionSource<object> nextTask = await this.EnterAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Task<T> task = operation();
@@ -106,7 +158,8 @@
         public void Dispose()
         {
             // The current holder is not interrupted; only callers entering or already queued get
-            // OperationCanceledException.
+            // OperationCanceledException. A queued caller gets it when its turn comes, or earlier
+            // if its own token ends the wait first.
             this.cancellation.Cancel();
         }
 
